When a swap or block move is refused, the feasibility checker gives only a yes or no from its two move checks. Nobody can tell whether the shift type is inactive, the person cannot work it, or a fixed shift on some day stands in the way, nor which day or shift is at fault. Users of the roster viewer and anyone tracing the search need that reason to fix the calendar or understand the result. Please make the checker report the refusing rule, the first offending day and the shift involved. Existing yes/no answers must stay exactly as they are.

The two checks at the heart of this class, CanMoveOne and CanMoveGroup, each apply three rules in a fixed order. First comes the activity test: the shift type must be active. In CanMoveOne the unassigned marker is exempt from it; in CanMoveGroup no shift is exempt. Second, a shift the person cannot work, per CanWorkDay, is only allowed if it is fixed on every day of the run. Third, for employees flagged in employeeHasLockedDays, every fixed day that is not fixed-unassigned must carry no fixed shift outside the placement. Whichever rule fails first produces a bare `return false`. All the information about what went wrong is there at that moment and then thrown away.

That is the gap. The searches can live with a boolean. A person who looks at a roster and wonders why a seemingly obvious swap never happens cannot. They would have to re-derive the three rules by hand against FixedShifts, FixedDays and FixedUnassigned, doing the index arithmetic the doc comment describes: day times shiftCount plus shift. The viewer already reads employeeHasLockedDays to gate its own fixed-day handling. It is the natural consumer of a precise reason, and so is any trace of the search.

I want the refusing rule, the day and the shift to come from exactly the same code that produces today's yes or no. If I wrote a separate diagnostic routine beside the two checks, the rules would be duplicated. Sooner or later someone would tighten one copy and not the other, and the explanation would disagree with the decision. So the explaining form becomes the single implementation: ExplainMoveOne and ExplainMoveGroup. CanMoveOne and CanMoveGroup shrink to one line each, calling the explaining form and asking whether the verdict is allowed. Their signatures stay as they are, because swap searches elsewhere call them directly with a block size and a shift or shift array.

For the result I use a small enum, MoveRejection, with None, InactiveShift, NotWorkable and FixedConflict, listed in the order the checks run. I pair it with a readonly struct, MoveVerdict, holding Reason, Day and Shift. I considered out parameters on the existing methods. That would change signatures callers rely on, or force overloads that carry the same duplication problem. A struct return keeps the hot boolean path allocation-free and gives a single value that can be logged or shown. I also add a shared Allowed verdict with day and shift both -1, and an IsAllowed property so the wrappers read plainly.

The meaning of Day and Shift needs to be exact for each reason. For InactiveShift the rule does not depend on any day, so Day is -1 and Shift is the inactive shift being placed. In the group form that is the first inactive shift in array order, because the loop walks the array from index 0. For NotWorkable, Day is the first day of the run on which the unworkable shift is not fixed, startDay plus the offset where the inner loop stops. Shift is that shift. In the group form the outer loop runs over the array and the inner loop over the days, so the named shift is the first unworkable one in array order that fails anywhere. The day is its first failing day. For FixedConflict, Day is the first fixed, not fixed-unassigned day that refuses the move. Shift is the lowest-numbered fixed shift on that day that the placement would displace, because `other` counts up from 0. I put these rules in the doc comments so the viewer can word its message without guessing.

Take shiftCount 3, startDay 4, length 2 and shift 1, and a person whose CanWorkDay(1) is false. FixedShifts[13] is true for day 4, and FixedShifts[16] is false for day 5. Today the loop reaches offset 1, reads index 16, finds it false and returns false. After the change CanMoveOne still returns false. ExplainMoveOne returns NotWorkable with Day 5 and Shift 1, which points straight at the day a user would have to fix.

Second example, same sizes. The shift is 2, active and workable. Day 4 is fixed and not fixed-unassigned, with FixedShifts[12] true, meaning shift 0 is fixed there. Today the third rule finds `other` 0 differing from 2 at base index 12 and returns false. Now CanMoveOne is still false, and ExplainMoveOne yields FixedConflict with Day 4 and Shift 0. The user learns that the fixed early shift on day 4 is what blocks the move. If the person also could not work shift 2, the second rule would fire first as it does today, and the verdict would be NotWorkable instead.

Order preservation is what guarantees compatibility. I am not rearranging any condition or loop. I only replace each `return false` with the matching verdict and each `return true` with Allowed. So the first check that fails today is the first one that reports, and IsAllowed is true exactly where the old code returned true. The exemption of roster.unassignedShift from the activity test in the single-shift form stays where it is. The absence of any exemption in the group form also stays, as its doc comment says.

There are edge cases. With length 0 no day loop runs, so the only possible refusal is the activity test. An inactive shift yields InactiveShift with Day -1, and anything else yields Allowed, just as today the method returns false or true on the same inputs. With an empty shift array in the group form every loop is empty except the fixed-day scan. ContainsDayArray finds nothing there, so any fixed shift on a locked day that is not fixed-unassigned gives FixedConflict. That matches the current false.

Indexing past the end of FixedShifts or FixedDays when startDay plus length overruns the horizon throws today. It still throws at the same point. Adding a bounds guard is not part of this task, and callers already pass valid runs.

Performance matters here because the swap searches call these checks in tight loops over days and block sizes. The wrappers add one call and return a three-field struct by value, with no allocation. The JIT will very likely inline the one-line wrappers. I keep the boolean methods rather than asking the searches to switch to the verdict, so their code and their cost stay essentially unchanged.

The header comment at the top of the file says the two checks combine the rules into a single yes or no. That stays true, but I extend it to say that the explaining forms run the same checks in the same order and report the rule, day and shift. The CanMoveOne and CanMoveGroup doc comments each gain a sentence tying them to their explaining form, so a reader knows the answers cannot diverge. The enum members and the struct get their own summaries, and those summaries fix the -1 conventions.

Nothing else in the class changes. The precomputed arrays employeeHasLockedDays, dayIsEditable and editableDayIndices, the flags hasNonEditableDays and anyEmployeeFlagged, and both Contains helpers keep their names and behaviour. Callers that read those fields, or call ContainsDayList from the chain and combined optimizers, compile and behave as before.

A test should pin three things. First, for a grid of small scenarios covering an inactive shift, the unassigned marker, an unworkable shift fixed on some days and not others, a locked day with a foreign fixed shift, and a fixed-unassigned locked day, CanMoveOne must equal ExplainMoveOne(...).IsAllowed, and likewise for the group form. Second, the two worked examples above must give NotWorkable on day 5 for shift 1, and FixedConflict on day 4 for shift 0. Third, a group containing an inactive shift after an active one must name the inactive shift with Day -1. A fixed-unassigned day carrying a stray fixed shift must still be allowed, since that day is skipped by the third rule.

@@ -3,12 +3,65 @@
  * active, and answers whether shifts may be placed on an employee's run of days. The swap
  * optimizers read employeeHasLockedDays to skip their per-day fixed checks for employees without
  * fixed days. CanMoveOne and CanMoveGroup combine shift activity, CanWorkDay and fixed shifts into
- * a single yes or no.
+ * a single yes or no. ExplainMoveOne and ExplainMoveGroup run the same checks in the same order
+ * but report which rule refused the move, on which day and for which shift, so a viewer or a
+ * search trace can tell a user why a placement is blocked.
  */
 using System.Collections.Generic;
 
 namespace Rostering
 {
+    /// <summary>
+    /// The rule that refuses a placement, listed in the order the checks run.
+    /// </summary>
+    internal enum MoveRejection
+    {
+        /// <summary>
+        /// The placement is allowed.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A shift type to be placed is not active.
+        /// </summary>
+        InactiveShift,
+        /// <summary>
+        /// The person cannot work the shift and it is not fixed on some day of the run.
+        /// </summary>
+        NotWorkable,
+        /// <summary>
+        /// A fixed, not fixed-unassigned day of the run has a fixed shift outside the placement.
+        /// </summary>
+        FixedConflict
+    }
+    /// <summary>
+    /// Outcome of a placement check. Day is the first day of the run that refuses the move, or -1
+    /// when the rule does not depend on a day (InactiveShift) or the move is allowed. Shift is the
+    /// shift type the rule names: the inactive or unworkable shift being placed, or the fixed shift
+    /// the placement would displace; -1 when the move is allowed.
+    /// </summary>
+    internal struct MoveVerdict
+    {
+        internal readonly MoveRejection Reason;
+        internal readonly int Day;
+        internal readonly int Shift;
+        /// <summary>
+        /// The verdict for an allowed move.
+        /// </summary>
+        internal static readonly MoveVerdict Allowed = new MoveVerdict(MoveRejection.None, -1, -1);
+        internal MoveVerdict(MoveRejection reason, int day, int shift)
+        {
+            Reason = reason;
+            Day = day;
+            Shift = shift;
+        }
+        /// <summary>
+        /// True when no rule refuses the move.
+        /// </summary>
+        internal bool IsAllowed
+        {
+            get { return Reason == MoveRejection.None; }
+        }
+    }
     class SwapFeasibilityChecker
     {
         /// <summary>
@@ -86,16 +139,27 @@
         /// Whether one shift may go on every day from startDay for length days. A shift the person
         /// cannot work is still allowed if it is fixed on each of those days. On any fixed day that
         /// is not fixed-unassigned, no other shift may be fixed. With shiftCount 3 and startDay 4,
-        /// day 4's flags start at index 12 and day 5's at 15.
+        /// day 4's flags start at index 12 and day 5's at 15. Gives the same answer as
+        /// ExplainMoveOne reporting no rejection.
         /// </summary>
         internal bool CanMoveOne(EmployeeSchedule schedule, int shift, int startDay, int length)
+        {
+            return ExplainMoveOne(schedule, shift, startDay, length).IsAllowed;
+        }
+        /// <summary>
+        /// Runs the checks of CanMoveOne and reports the first rule that refuses the move. The
+        /// activity test comes first and names the shift with day -1; then the CanWorkDay test names
+        /// the first day of the run on which the shift is not fixed; then the fixed-day test names
+        /// the first refusing day and the lowest other shift fixed on it.
+        /// </summary>
+        internal MoveVerdict ExplainMoveOne(EmployeeSchedule schedule, int shift, int startDay, int length)
         {
             Roster roster = schedule.Context;
             int shiftCount = roster.problem.ShiftTypeCount();
             // The unassigned marker is exempt from the activity test.
             if (hasNonEditableDays && shift != roster.unassignedShift && !roster.problem.GetShiftType(shift).IsActive)
             {
-                return false;
+                return new MoveVerdict(MoveRejection.InactiveShift, -1, shift);
             }
             if (!schedule.Person.CanWorkDay(shift))
             {
@@ -104,7 +168,7 @@
                     int baseIndex = (startDay + offset) * shiftCount;
                     if (!schedule.Person.FixedShifts[baseIndex + shift])
                     {
-                        return false;
+                        return new MoveVerdict(MoveRejection.NotWorkable, startDay + offset, shift);
                     }
                 }
             }
@@ -119,20 +183,32 @@
                         {
                             if (schedule.Person.FixedShifts[baseIndex + other] && other != shift)
                             {
-                                return false;
+                                return new MoveVerdict(MoveRejection.FixedConflict, startDay + offset, other);
                             }
                         }
                     }
                 }
             }
-            return true;
+            return MoveVerdict.Allowed;
         }
         /// <summary>
         /// Group form of CanMoveOne: every shift must be active and workable, or fixed on each day.
         /// Every shift fixed on a fixed, not fixed-unassigned day must be in the group. No shift in
-        /// the array is exempt from the activity test.
+        /// the array is exempt from the activity test. Gives the same answer as ExplainMoveGroup
+        /// reporting no rejection.
         /// </summary>
         internal bool CanMoveGroup(int[] shifts, EmployeeSchedule schedule, int startDay, int length)
+        {
+            return ExplainMoveGroup(shifts, schedule, startDay, length).IsAllowed;
+        }
+        /// <summary>
+        /// Runs the checks of CanMoveGroup and reports the first rule that refuses the move. An
+        /// inactive shift is named with day -1, taking the first such shift in array order; an
+        /// unworkable shift is named with the first day of the run on which it is not fixed, taking
+        /// the first such shift in array order; a fixed-day conflict names the first refusing day
+        /// and the lowest shift fixed on it that is missing from the group.
+        /// </summary>
+        internal MoveVerdict ExplainMoveGroup(int[] shifts, EmployeeSchedule schedule, int startDay, int length)
         {
             int shiftCount = schedule.Context.problem.ShiftTypeCount();
             if (hasNonEditableDays)
@@ -142,7 +218,7 @@
                     int shift = shifts[index];
                     if (!schedule.Context.problem.GetShiftType(shift).IsActive)
                     {
-                        return false;
+                        return new MoveVerdict(MoveRejection.InactiveShift, -1, shift);
                     }
                 }
             }
@@ -156,7 +232,7 @@
                         int baseIndex = (startDay + offset) * shiftCount;
                         if (!schedule.Person.FixedShifts[baseIndex + shift])
                         {
-                            return false;
+                            return new MoveVerdict(MoveRejection.NotWorkable, startDay + offset, shift);
                         }
                     }
                 }
@@ -172,13 +248,13 @@
                         {
                             if (schedule.Person.FixedShifts[baseIndex + other] && !ContainsDayArray(shifts, other))
                             {
-                                return false;
+                                return new MoveVerdict(MoveRejection.FixedConflict, startDay + offset, other);
                             }
                         }
                     }
                 }
             }
-            return true;
+            return MoveVerdict.Allowed;
         }
         /// <summary>
         /// Linear membership test over the array.
